Saving a replay is awkward: the save dialog opens with no suggested name, no file type, and no memory of where the last replay went. Each replay means choosing a folder again and inventing a name, and files can end up without an extension. The replay dialog should propose a time-stamped text file name, offer a text filter, and reopen in the folder used last time.

Today BTN_Replay_Click creates a bare SaveFileDialog and shows it straight away. Title, Filter, DefaultExt, FileName and InitialDirectory are never set, so the dialog shows the system defaults: an empty name box and whatever folder Windows picks. The chosen path goes directly into the StreamWriter that reader_replayRecordReceived writes replay lines into. Nothing about the choice is kept. A user who replays the recorder several times in a session has to browse back to the same folder and type a fresh name each time. If they type "run1", the file is created as "run1" with no extension.

The fix belongs in the dialog setup inside BTN_Replay_Click, plus one small private field on the form. That field holds the folder of the last accepted file. I keep it per form instance rather than in a static or an application setting. The form is opened per reader with new Recording.Recording(SelectedReader, null), and persisting a path to settings would add stored state that nothing else depends on. I considered building the name from the reader, but the form only knows the reader through its TCP_Data, its playingBack flag and its receive events. A timestamp in the form yyyyMMdd_HHmmss is unique enough and sorts well in a folder listing.

The replay output is one message per line, written with WriteLine, so a "Text files (*.txt)" filter with an "All files" fallback fits. I set DefaultExt to "txt" and AddExtension to true, so a name typed without an extension gets ".txt" appended. A user who picks "All files" and types a name with its own extension keeps that extension. This is the one behaviour a user will notice beyond the defaults: a typed "run1" now becomes "run1.txt". The format of the file contents does not change.

Some edge cases. lastReplayFolder starts as null, so the first replay opens wherever the system chooses, as it does now. The folder is recorded only inside the DialogResult.OK branch, so a cancelled dialog changes nothing, and the existing rule that nothing is opened or sent on cancel still holds. I guard InitialDirectory with Directory.Exists, so a folder deleted or unmounted between replays is skipped. Path.GetDirectoryName of a chosen full path is never null in practice. If it somehow were, the null check covers it. DateTime and Path come from System and System.IO, and both are already imported.

Two examples. At 14:03:07 on 5 March 2024 the dialog currently shows an empty name. With the new setup it shows "Replay_20240305_140307.txt". The user saves under D:\logs, and the next replay opens in D:\logs with a new timestamped name. A test should check that a cancelled first dialog leaves the folder unset, that an accepted path sets the folder to its directory, and that a typed name without an extension gets ".txt" added.

@@ -30,6 +30,12 @@
         /// Stays null until a replay file is chosen. Replay lines are written only while it is set.
         /// </summary>
         private StreamWriter streamWriter;
+
+        /// <summary>
+        /// Folder of the last replay file chosen. The save dialog opens there on the next replay.
+        /// Stays null until a file has been chosen.
+        /// </summary>
+        private String lastReplayFolder = null;
 
         /// <summary>
         /// Set only by BTN_Erase_Click. The clear-records branch acts only while it is true, then
@@ -326,9 +332,26 @@
             //Ask for a place to put the file
             SaveFileDialog saveFileDialog_NameFile = new SaveFileDialog();
 
+            //Suggest a text file named after the current time
+            saveFileDialog_NameFile.Title = "Save replayed records";
+            saveFileDialog_NameFile.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            saveFileDialog_NameFile.DefaultExt = "txt";
+            saveFileDialog_NameFile.AddExtension = true;
+            saveFileDialog_NameFile.FileName = "Replay_" +
+                                               DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+            //Open in the folder used by the last replay
+            if (lastReplayFolder != null && Directory.Exists(lastReplayFolder))
+            {
+                saveFileDialog_NameFile.InitialDirectory = lastReplayFolder;
+            }
+
             //Ask
             if (saveFileDialog_NameFile.ShowDialog() == DialogResult.OK)
             {
+                //Remember the folder for the next replay
+                lastReplayFolder = Path.GetDirectoryName(saveFileDialog_NameFile.FileName);
+
                 //Close the file of an earlier replay, then create the stream
                 if (streamWriter != null)
                 {
